The course-finding actions accept any core content category id and any text for grades, and hand both straight to the repository. A category the school does not offer comes back as an ordinary response, probably an empty list, so the planner cannot tell a typo from a category with no courses. A grades value such as "1,x" or "1,,3" reaches the database as it is. I want these inputs checked first. A category the school does not list, or a grades entry that is not a whole number, should get 400 Bad Request with a message saying what was wrong. Valid grades should be passed on in one tidy form.

Every action in DataController is a thin pass-through today. The header comment says so outright: each action passes its arguments straight to an IDataRepository. That is fine for the lookups that take only an id. Four actions are different, though. GetContentCourses, GetCoursesForScheduleWizard, GetChildCourses and GetChildContentCourses all filter by a coreContentCategoryId. The wizard action also takes grades as a single string such as 1,3. None of these values is looked at before it reaches the repository, so whatever the client sends decides what the database is asked.

The category id has a natural check already in the controller. GetCoreContentCategories(schoolId) returns a List<KeyValuePair<int, string>> for the school. The key is probably the category id and the value its name, the same id-and-name shape that GetSchool returns. If the id a client sends is not among those keys, the category filter cannot match anything the school actually teaches. Today that most likely comes back as an empty course list with a 200, which looks exactly like a real category that happens to have no courses. I want the controller to say clearly that the request was wrong.

For the grades string, the wizard comment says it is passed on as text. So the repository, and probably a stored procedure behind it, does its own splitting. A value like "1,x" or "1,,3" or " 1, 3" reaches that layer unchanged. What happens then depends on code I do not control from here. It could be a SQL conversion error that surfaces as a 500, or the bad part could be silently dropped. Neither tells the caller what went wrong.

The fix I want has two small private helpers on the controller. They run before the repository call and turn a bad argument into an HttpResponseException carrying a 400 built with Request.CreateErrorResponse. Throwing HttpResponseException is the usual Web API way to stop an action with a chosen status. It also lets the existing return types stay as they are: List<GetContentCourses_Result>, List<GetCoursesForScheduleWizard_Result> and so on. If I changed the actions to return IHttpActionResult or HttpResponseMessage instead, every signature would change and the JSON shape callers get today would be harder to guarantee. Private methods are not picked as actions by Web API, so the helpers add no new routes.

The category helper, EnsureCoreContentCategory, asks the repository for the school's categories. It then uses Any over the keys and throws a 400 whose message names both the category id and the school id. I call it in all four category-filtered actions, not only the wizard. GetChildCourses and GetChildContentCourses narrow by the same category, and a check on the wizard alone would leave the same confusion in the child lookups. One cost is an extra repository round trip per request. The categories query is probably small, and validation is worth that.

The grades helper, NormalizeGrades, splits on commas and trims each part. It parses each part with int.TryParse and rejects the first part that does not parse, quoting it in the message. An empty part, as in "1,,3", trims to an empty string, fails to parse, and is rejected too. Values that do parse are kept in the caller's order, with later repeats dropped. The helper then joins them back with plain commas. I keep the order on purpose: the tests trace how each flag narrows the list, and reordering grades is not something the task asks for. Dropping duplicates and spaces only removes noise the repository would otherwise have to put up with.

Null or whitespace-only grades are the edge case I have to be careful with. If grades arrives empty, the repository may well read that as "all grades". Rejecting it would break a call that works today, so NormalizeGrades returns such a value exactly as it came. The check only applies once there is something to parse.

In the wizard action, grades are normalised before the category check. Parsing the string costs nothing, while the category check goes to the database, so a malformed grades value fails without a query. The normalised string is what goes to repository.GetCoursesForScheduleWizard. The other arguments, excludePrereqs and onlyAdvancedCourses, pass through untouched.

Here is an example with grades. Suppose a call to GetCoursesForScheduleWizard has schoolId 5, a category the school offers, and grades " 1, 3". Today the repository receives " 1, 3" verbatim. Under the new lines it receives "1,3". With grades "1,x" the call today goes through as it stands, and the result depends on the layer below. Now the client gets a 400 reading "grades must be a comma-separated list of whole numbers, but 'x' is not one." and the repository is never called.

Here is an example with a category. Take GetContentCourses with schoolId 5 and coreContentCategoryId 999, where school 5 lists no category 999. Today that is probably a 200 with an empty list. Afterwards it is a 400 with "Core content category 999 is not offered by school 5." For a school id that does not exist, GetCoreContentCategories most likely returns an empty list. Then these four actions answer 400 about the category rather than whatever they answered before. I think that is acceptable, because the request really is invalid. The documented 500 for unknown schools is about GetInitialSchedule and GetSchool, and neither of those changes.

One thing still has to be checked: whether any client sends a catch-all category id, such as 0, meaning "every category". If the front end does, the category check would turn those calls into 400s. The signatures read as if a concrete category is always expected, because GetCoreContentCategories exists to enumerate them. But that needs confirming against the wizard client before this ships.

Three usings come in. System.Linq is for Any. System.Net is for HttpStatusCode. System.Net.Http is for the CreateErrorResponse extension on the request. HttpResponseException comes from System.Web.Http, which is already imported. The header comment is now false, because arguments are no longer passed straight through. I rewrite that sentence to say which actions check what and that failures come back as 400. The wizard's own summary comment changes the same way: grades are still passed on as text, but only after every entry is a whole number, with spaces and repeats gone.

Tests should pin down several things. A category missing from the school's list gives 400 in each of the four actions. A valid category returns the same lists as before. Grades of "1,3" reach the repository as "1,3", " 1, 3" arrives as "1,3", and "3,1,3" arrives as "3,1". Grades of "1,x" and "1,,3" give 400 without touching the repository. Empty grades still pass through unchanged.

@@ -1,12 +1,17 @@
 /*
  * Exposes the course-planning queries as Web API actions, and each one passes its arguments
- * straight to an IDataRepository built over a new jalbeLiaTexasEntities context. The route
+ * to an IDataRepository built over a new jalbeLiaTexasEntities context. Actions that filter by
+ * core content category first check that the school offers that category, and the wizard's
+ * grades list is checked and tidied; either mistake is answered with 400 Bad Request. The route
  * api/{controller}/{action} picks a method by its name. Simple parameters are bound from the query
  * string, and UserClick is bound from the JSON body. Methods without a verb attribute answer GET
  * because their names start with Get, while the two marked HttpPost accept only POST. Results
  * typed as object are written as JSON in whatever shape the repository returns.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using jalbeLia.API.Contracts;
 using jalbeLia.API.Repositories;
@@ -54,6 +59,7 @@
 
         public List<GetContentCourses_Result> GetContentCourses(int schoolId, int coreContentCategoryId)
         {
+            EnsureCoreContentCategory(schoolId, coreContentCategoryId);
             return repository.GetContentCourses(schoolId, coreContentCategoryId);
         }
 
@@ -78,12 +84,15 @@
         }
 
         /// <summary>
-        /// grades arrives as one query-string value, such as 1,3, and is passed on as text; the
-        /// tests trace how each flag narrows the list.
+        /// grades arrives as one query-string value, such as 1,3, and is passed on as text once
+        /// every entry is known to be a whole number, with spaces and repeats dropped and the
+        /// order kept; the tests trace how each flag narrows the list.
         /// </summary>
         public List<GetCoursesForScheduleWizard_Result> GetCoursesForScheduleWizard(int schoolId, int coreContentCategoryId, string grades, bool excludePrereqs, bool onlyAdvancedCourses)
         {
-            return repository.GetCoursesForScheduleWizard(schoolId, coreContentCategoryId, grades, excludePrereqs, onlyAdvancedCourses);
+            var normalizedGrades = NormalizeGrades(grades);
+            EnsureCoreContentCategory(schoolId, coreContentCategoryId);
+            return repository.GetCoursesForScheduleWizard(schoolId, coreContentCategoryId, normalizedGrades, excludePrereqs, onlyAdvancedCourses);
         }
 
         public KeyValuePair<int, string> GetSchool(int schoolId)
@@ -103,11 +112,13 @@
 
         public List<GetCoursesForScheduleWizard_Result> GetChildCourses(int schoolId, int parentCourseId, int coreContentCategoryId)
         {
+            EnsureCoreContentCategory(schoolId, coreContentCategoryId);
             return repository.GetChildCourses(schoolId, parentCourseId, coreContentCategoryId);
         }
 
         public List<GetContentCourses_Result> GetChildContentCourses(int schoolId, int parentCourseId, int coreContentCategoryId)
         {
+            EnsureCoreContentCategory(schoolId, coreContentCategoryId);
             return repository.GetChildContentCourses(schoolId, parentCourseId, coreContentCategoryId);
         }
 
@@ -136,5 +147,54 @@
         {
             return repository.GetUserClicks();
         }
+
+        /// <summary>
+        /// Answers 400 Bad Request when the category is not one the school lists through
+        /// GetCoreContentCategories, instead of quietly returning no courses.
+        /// </summary>
+        private void EnsureCoreContentCategory(int schoolId, int coreContentCategoryId)
+        {
+            var categories = repository.GetCoreContentCategories(schoolId);
+            if (categories.Any(c => c.Key == coreContentCategoryId))
+            {
+                return;
+            }
+
+            throw new HttpResponseException(Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                string.Format("Core content category {0} is not offered by school {1}.", coreContentCategoryId, schoolId)));
+        }
+
+        /// <summary>
+        /// Checks that grades is a comma-separated list of whole numbers and returns it with the
+        /// spaces and repeated values taken out, keeping the caller's order. An empty value is
+        /// passed on as it came.
+        /// </summary>
+        private string NormalizeGrades(string grades)
+        {
+            if (string.IsNullOrWhiteSpace(grades))
+            {
+                return grades;
+            }
+
+            var parsed = new List<int>();
+            foreach (var part in grades.Split(','))
+            {
+                int grade;
+                if (!int.TryParse(part.Trim(), out grade))
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        string.Format("grades must be a comma-separated list of whole numbers, but '{0}' is not one.", part.Trim())));
+                }
+
+                if (!parsed.Contains(grade))
+                {
+                    parsed.Add(grade);
+                }
+            }
+
+            return string.Join(",", parsed);
+        }
     }
 }
